Interstitial failover on Android is lopsided. A GDT load failure switches once to Mi and a Mi failure switches once to GDT. A Baidu failure is only logged. If the fallback network also fails, the code reloads the network that already failed and then keeps asking it to show. The fallback also ignores the configured interstitial shares, so a network set to 0 can still be loaded. When a network's interstitial fails, the next network in the rotation should be loaded, provided it has a share and has not failed yet. When none is left, no show should be attempted.

Today the interstitial side of the component works in two steps. AdvsSettingInit advances the shared rotation counter and leaves GlobalVariable.interstitialAdsType naming one of MiMob, BaiduMob or GdtMob. It then calls the matching Create method, and only that network is asked to load. ShowInterstitialAd later looks at two private flags and, when neither is set, dispatches on the same interstitialAdsType. The flags are canShowGDT and canShowMi, and the native side sets them by calling the failure handlers by name.

The failure handling is where the weakness lies. GdtInterstitialFailToLoadAd sets canShowMi and loads a Mi interstitial. MiInterstitialFailToLoadAd mirrors it: it sets canShowGDT and loads GDT. baiduInterstitialFailToLoadAd does nothing but log, so a failed Baidu interstitial leaves ShowInterstitialAd asking Baidu for something that never loaded. The two flags are also chained badly. Suppose GDT fails first: canShowMi becomes true and Mi loads. If Mi then fails, canShowGDT is still false, so the handler reloads GDT, the network that just failed, and sets canShowGDT. Because ShowInterstitialAd checks canShowGDT before canShowMi, it then asks GDT. The handlers never consider Baidu, and they never look at interstitisialsAds_Mi or interstitisialsAds_GDT. A network the settings give a share of 0 can therefore still be loaded as a fallback.

I want one rule for all three networks. The component remembers which network it last asked to load and which networks have failed to load here. When a failure arrives from the network it last asked, it walks the rotation order Mi, Baidu, GDT, wrapping around. It starts after the failed network and loads the first one that has an interstitial share above 0 and has not failed. ShowInterstitialAd asks whichever network was last asked to load. If every candidate has failed, it asks nothing.

The rotation order in AdvsSettingInit already goes Mi to Baidu to GDT and back to Mi. Its zero-share branches exist so that a network without a share is never chosen. Reusing the same order and the same "share above 0" test keeps the fallback consistent with what the settings mean, instead of adding a second policy. I considered adding a Baidu flag next to canShowMi and canShowGDT plus more precedence checks in ShowInterstitialAd. That grows the very flag ordering that causes the GDT-first oddity, and each new pair of flags doubles the cases. Tracking one prepared network and three failed markers is smaller and cannot disagree with itself.

The handler names and their single string parameter must stay exactly as they are, since the native plugins reach them by name. Each handler now only logs and hands its own network to a common fallback routine. The log texts lose the "- Create MiMob" and "- Create GDTMob" suffixes, which would no longer be true. A separate routine prepares a network: it records the type, marks that something is prepared, clears the "nothing left" state and calls the existing Create method. AdvsSettingInit uses that routine in place of its own if chain, so the rotation's pick is recorded the same way as a fallback. Apart from recording the type, the calls it makes are the same as before.

Stale reports are an edge case. Once the component has moved from GDT to Mi, a second GDT failure would, under the new rule, mark GDT as failed again and then start another walk while Mi is still loading. The current code avoids repeated loads with the one-shot flags. The new routine ignores any failure whose network is not the one last asked, and that covers the same case more precisely. It also ignores failures that arrive before anything was prepared.

Exhaustion is the other edge case. The walk tries at most the two other networks. If both have no share or have already failed, the routine records that nothing is left and logs it. ShowInterstitialAd then logs and returns without calling any network. This is a visible difference: today, after all attempts fail, a show call still reaches some network's ShowInterstitialAd. Now it reaches none. canShowInterstitialAds itself does not change, so every caller that checks that field before calling ShowInterstitialAd still takes the same branch.

ShowInterstitialAd keeps its GG guard and its canShowInterstitialAds guard. For the network, it uses the prepared type when one exists and otherwise falls back to GlobalVariable.interstitialAdsType, as it does today. The fallback matters because AdvsSettingInit returns early when GG is off. If GG turns on later in the cached settings, a show call still dispatches exactly as it does now. The final else still sends anything other than BaiduMob and MiMob to GDT, matching the existing else branches.

Here is a worked example with all three interstitial shares at 50 and the rotation on GdtMob. GDT fails. The old code loads Mi, and so does the new code, because Mi comes after GDT and has a share. Mi then fails. The old code reloads GDT and shows GDT. The new code marks Mi failed, steps to Baidu, loads Baidu and shows Baidu. If Baidu fails too, the old code only logs, since it was never asked. The new code finds GDT and Mi both failed, records that nothing is left, and the next show call asks no network.

Here is a second example with interstitisialsAds_Mi at 0, Baidu at 30 and GDT at 70, and the rotation on GdtMob. The old GDT failure handler loads Mi even though the settings give it no share, and the show call asks Mi. The new walk skips Mi for its zero share, loads Baidu, and the show call asks Baidu. If the shares were Mi 0, Baidu 0 and GDT 100, a GDT failure would leave nothing to fall back to, and no show would be attempted.

A case where all three shares are 0 still makes the rotation land on MiMob when it starts from MiMob or BaiduMob, as its branches already do. The prepared network is then Mi. If Mi fails, the walk finds no network with a share, so nothing else is loaded. That matches the intent of a 0 share better than loading GDT regardless.

The comments need mending. The class summary now has to mention that a failed interstitial moves on to the next network with a share. The comment beside the preparation call in AdvsSettingInit says a failure handler "has switched it", which becomes "has fallen back to another". The doc comments on canShowMi and canShowGDT go away with the fields. New doc comments on the prepared-type field and on the fallback routine state the order, the share test and the stale-report rule. The MiMob fallback previously did not touch any rotation counter, and the new routine does not either: GlobalVariable's counters and interstitialAdsType are left alone, so the next scene's rotation is unaffected by a failure here.

A test should drive the handlers the way the native side does, by string message on the "BannerControl" object, with the binding calls stubbed to record which network was asked. It should pin down several things. The full chain GDT, Mi, Baidu loads each network once. A repeated report from an already abandoned network loads nothing. A zero share is skipped. After exhaustion, ShowInterstitialAd reaches no binding. With no failures, ShowInterstitialAd still asks the rotation's choice, exactly as before.

@@ -6,6 +6,8 @@
  * ShowNormalAd, DestroyNormalAd and ShowInterstitialAd later dispatch to whichever network that
  * choice left selected, so they depend on AdvsSettingInit having run. Every settings lookup goes
  * through GetKeyValue, which parses the PlayerPrefs string and falls back to a bundled resource.
+ * When an interstitial fails to load, the next network in the rotation order that has an
+ * interstitial share and has not failed yet is loaded instead, and ShowInterstitialAd asks that one.
  * The GG key gates all ads and the TC key gates interstitials.
  */
 using UnityEngine;
@@ -231,43 +233,37 @@
 	void baiduInterstitialFailToLoadAd(string empty)
 	{
 		Debug.Log ("baiduInterstitialFailToLoadAd");
+		FallBackInterstitialAd(GlobalVariable.InterstitialAdsType.BaiduMob);
 	}
 	void baiduInterstitialFailPresentScreen(string empty)
 	{
 		Debug.Log ("baiduInterstitialFailPresentScreen");
 	}
 
-	private bool canShowMi=false;
 	/// <summary>
-	/// When a GdtMob interstitial fails, a MiMob one is loaded instead. canShowMi stays set for the
-	/// life of this component, so later failures don't load again, and ShowInterstitialAd then
-	/// always asks MiMob.
+	/// The interstitial network this component last asked to load. ShowInterstitialAd asks this
+	/// network, so it follows the rotation until a failure handler falls back to another one.
 	/// </summary>
+	private GlobalVariable.InterstitialAdsType preparedInterstitialType;
+	private bool hasPreparedInterstitial=false;
+	/// <summary>
+	/// Set when no network with an interstitial share is left to fall back to; nothing is shown then.
+	/// </summary>
+	private bool noInterstitialLeft=false;
+	private bool failedMiInterstitial=false;
+	private bool failedBaiduInterstitial=false;
+	private bool failedGdtInterstitial=false;
+
 	void GdtInterstitialFailToLoadAd(string empty)
 	{
-		Debug.Log ("GdtInterstitialFailToLoadAd - Create MiMob");
-		if (canShowMi) 
-		{
-			return;			
-		}
-		canShowMi=true;
-		CreateInterstitialAd_Mimob ();
-	}
-
-	private bool canShowGDT=false;
-	/// <summary>
-	/// Mirror of the handler above: a MiMob failure loads GdtMob once, and canShowGDT then takes
-	/// precedence in ShowInterstitialAd.
-	/// </summary>
+		Debug.Log ("GdtInterstitialFailToLoadAd");
+		FallBackInterstitialAd(GlobalVariable.InterstitialAdsType.GdtMob);
+	}
+
 	void MiInterstitialFailToLoadAd(string empty)
 	{
-		Debug.Log ("MiInterstitialFailToLoadAd - Create GDTMob");
-		if (canShowGDT) 
-		{
-			return;			
-		}
-		canShowGDT=true;
-		CreateInterstitialAd_GDTmob ();
+		Debug.Log ("MiInterstitialFailToLoadAd");
+		FallBackInterstitialAd(GlobalVariable.InterstitialAdsType.MiMob);
 	}
 
 
@@ -477,19 +473,8 @@
 				
 
 				// Only the chosen network's interstitial is prepared here; ShowInterstitialAd
-				// later asks that same network unless a failure handler has switched it.
-				if(GlobalVariable.interstitialAdsType == GlobalVariable.InterstitialAdsType.BaiduMob)
-				{
-					CreateInterstitialAd_Baidumob();
-				}
-				else if(GlobalVariable.interstitialAdsType == GlobalVariable.InterstitialAdsType.MiMob)
-				{
-					CreateInterstitialAd_Mimob();
-				}
-				else
-				{
-					CreateInterstitialAd_GDTmob();
-				}
+				// later asks that same network unless a failure handler has fallen back to another.
+				PrepareInterstitialAd(GlobalVariable.interstitialAdsType);
 			}
 		}
 	}
@@ -636,25 +621,26 @@
 
 		if(canShowInterstitialAds)
 		{
-			// Flags set by the failure handlers take precedence over the rotation. GDT is checked
-			// first, so if both flags are set, GdtMob is asked.
-			if(canShowGDT)
-			{
-				GDTMobBingingAndroid.ShowInterstitialAd();
+			// Asks the network last asked to load, which is the rotation's choice unless a failure
+			// handler has fallen back to another one. When no network with a share is left,
+			// nothing is asked.
+			if(noInterstitialLeft)
+			{
+				Debug.Log("No interstitial network left to show");
 				return;
 			}
-			if(canShowMi)
-			{
-				MiMobBingingAndroid.ShowInterstitialAd();
-				return;
-			}
-
-			// Asks the one network that prepared the interstitial (interstitialAdsType).
-			if(GlobalVariable.interstitialAdsType == GlobalVariable.InterstitialAdsType.BaiduMob)
+
+			GlobalVariable.InterstitialAdsType showType=GlobalVariable.interstitialAdsType;
+			if(hasPreparedInterstitial)
+			{
+				showType=preparedInterstitialType;
+			}
+
+			if(showType == GlobalVariable.InterstitialAdsType.BaiduMob)
 			{
 				BaiduMobBindingAndroid.ShowInterstitialAd();
 			}
-			else if(GlobalVariable.interstitialAdsType == GlobalVariable.InterstitialAdsType.MiMob)
+			else if(showType == GlobalVariable.InterstitialAdsType.MiMob)
 			{
 				MiMobBingingAndroid.ShowInterstitialAd();
 			}
@@ -681,6 +667,99 @@
 	{	
 		//正式的广告
 		MiMobBingingAndroid.InterstitialAdSetUp (Mi_AppId,Mi_Banner2);
+	}
+
+	/// <summary>
+	/// Asks one network to load its interstitial and remembers it as the one ShowInterstitialAd
+	/// will ask.
+	/// </summary>
+	void PrepareInterstitialAd(GlobalVariable.InterstitialAdsType type)
+	{
+		preparedInterstitialType=type;
+		hasPreparedInterstitial=true;
+		noInterstitialLeft=false;
+
+		if(type == GlobalVariable.InterstitialAdsType.BaiduMob)
+		{
+			CreateInterstitialAd_Baidumob();
+		}
+		else if(type == GlobalVariable.InterstitialAdsType.MiMob)
+		{
+			CreateInterstitialAd_Mimob();
+		}
+		else
+		{
+			CreateInterstitialAd_GDTmob();
+		}
+	}
+
+	/// <summary>
+	/// Called when a network reports that its interstitial failed to load. A report from a network
+	/// other than the one last asked is stale and ignored. Otherwise the failed network is marked,
+	/// and the next network in the rotation order Mi, Baidu, GDT (wrapping around) that has an
+	/// interstitial share and has not failed yet is loaded instead.
+	/// </summary>
+	void FallBackInterstitialAd(GlobalVariable.InterstitialAdsType failedType)
+	{
+		if(!hasPreparedInterstitial || failedType!=preparedInterstitialType)
+		{
+			Debug.Log("Ignore interstitial failure from "+failedType);
+			return;
+		}
+
+		if(failedType == GlobalVariable.InterstitialAdsType.BaiduMob)
+		{
+			failedBaiduInterstitial=true;
+		}
+		else if(failedType == GlobalVariable.InterstitialAdsType.MiMob)
+		{
+			failedMiInterstitial=true;
+		}
+		else
+		{
+			failedGdtInterstitial=true;
+		}
+
+		GlobalVariable.InterstitialAdsType nextType=failedType;
+		for(int i=0;i<2;i++)
+		{
+			nextType=NextInterstitialType(nextType);
+			if(CanFallBackTo(nextType))
+			{
+				Debug.Log("Interstitial fall back to "+nextType);
+				PrepareInterstitialAd(nextType);
+				return;
+			}
+		}
+
+		noInterstitialLeft=true;
+		Debug.Log("No interstitial network left to fall back to");
+	}
+
+	bool CanFallBackTo(GlobalVariable.InterstitialAdsType type)
+	{
+		if(type == GlobalVariable.InterstitialAdsType.BaiduMob)
+		{
+			return interstisialsAds_Baidu>0 && !failedBaiduInterstitial;
+		}
+		else if(type == GlobalVariable.InterstitialAdsType.MiMob)
+		{
+			return interstisialsAds_Mi>0 && !failedMiInterstitial;
+		}
+		return interstisialsAds_GDT>0 && !failedGdtInterstitial;
+	}
+
+	GlobalVariable.InterstitialAdsType NextInterstitialType(GlobalVariable.InterstitialAdsType type)
+	{
+		if(type == GlobalVariable.InterstitialAdsType.MiMob)
+		{
+			return GlobalVariable.InterstitialAdsType.BaiduMob;
+		}
+		else if(type == GlobalVariable.InterstitialAdsType.BaiduMob)
+		{
+			return GlobalVariable.InterstitialAdsType.GdtMob;
+		}
+		return GlobalVariable.InterstitialAdsType.MiMob;
 	}
 
 
